The code that walks a block's lines spells out the whole reading of bends and split line points, and the opening of KO and PU marking contours, inside one switch. Their locals all share a scope, and the token layout of a bend or split line point is written down nowhere. Make the switch say only which kind of line it has and when a new contour starts, with each of these kinds readable on its own and its token order documented. Files must load exactly as they do now, including defaults for missing values and failures on short lines.

The switch in the block loop mixes two jobs. One is deciding what a line belongs to: whether a marking contour is already open, whether the face has changed, whether a polyline exists. The other is turning the tokens of that line into an object and storing it. For the KA and SL cases, and for the opening of a KO or PU contour, both jobs sit in the same place, so the control flow is hard to see behind the property assignments.

The scope is the part that bites in practice. In C# all sections of a switch share one declaration space, so bend, bendRadius, slPoint and point are all visible to every case. That is probably why the bend case says bendRadius and not plain radius. Anyone adding a kind of line has to pick names that do not collide with unrelated cases, and a reader cannot tell at a glance which locals matter beyond their own case.

The second weakness is the token layout. A bend is two points, an angle and an optional radius, but the only way to learn that is to follow the indices 0 to 5 through the assignments. A split line point has two optional values with different defaults, and only one of those defaults has a comment. The text reader already opens its summary with "Text: x y angle height text", which is the form I want for these kinds too.

So I give each of the three its own private static method. ReadBend takes the piece and the tokens and adds the bend. AddSplitPoint takes the open polyline, the face and the tokens and adds one point. StartScribeContour takes the piece, the face, the block code and the suffix, adds the fitting that holds the contour and returns the contour. The bodies keep their statements in the order they have now.

I leave the state decisions in the loop on purpose. The tests for a null contour or polyline combined with faceChanged, and the clearing of previous after a contour starts, depend on what earlier lines of the same block did. Moving them out would mean passing contour and previous by reference, and that trades a long case for a long parameter list. The opening of a contour, on the other hand, needs nothing from earlier lines, so it comes away cleanly with one return value.

Another option is to gather only the repeated "count above n, else zero" expression in a small helper. That would shorten a few lines, but the bend and the split line point would still be assembled inside the switch and the shared scope would remain. The defaults also differ: a missing radius is 0, while a missing fourth value on a split line point means full power. I prefer to keep those conditions explicit next to the summary that describes them.

Take a KA line whose tokens, after any face letter is gone, are 10 0 10 200 90 0. Today the axis runs from (10, 0) to (10, 200), the angle is 90, the parsed radius is 0 and BendRadius is therefore null. ReadBend gives the same bend, because the comparison with zero and the cast to a nullable double come along unchanged. With a last token of 5 the stored radius is 5 both ways, and with only five tokens it is null both ways.

For a split line point, tokens 10 20 0 0 give the point (10, 20), a radius of 0 and FullPower false, since there are four tokens and the fourth is zero. Tokens 10 20 give the same point and radius but FullPower true, because the count is not above 3. AddSplitPoint evaluates exactly the same two conditions, so both results hold. Only the short-circuit order matters here: the count is tested before index 3 is touched, and that stays so.

Short lines need care because they are errors, not defaults. A KA line with four tokens fails today when index 4 is read, before the bend reaches piece.Bends. ReadBend still reads the angle before it adds anything, so the same failure occurs and no half-filled bend is stored. I do not turn this into a friendlier message; that would be a different outcome for a malformed file, and this work is about structure only.

The face deserves a word. AddSplitPoint could take it from the polyline, since the polyline receives the current face when it is created and a change of face starts a new one. I still pass it in, because the present code sets slPoint.Face from the loop's own variable and I do not want to rely on how that property behaves when read back. For the marking contour the same face goes to both the contour and its fitting, as now.

Callers should notice nothing. The section viewer, the piece view and the file format tests construct the reader, call Read and then ProcessAsDstvFile, and everything I add is private. The order in which fittings, bends and polylines enter the piece also stays, because each method is called at the point where the statements run today. Only the frames in a stack trace from a malformed line look different.

A test should pin the defaults that are easiest to disturb when code moves. I would check a bend with a zero radius, a missing radius and a real one, and a split line point with two, three and four tokens. For markings I would check that KO gives Scribe and PU gives Line, that an x without a usable suffix falls back to FromSetZero, and that a face change inside one block yields two fittings with no edge between them. All of these should pass before and after the work.

@@ -226,13 +226,7 @@
 						Vector2 point = new Vector2(DstvUtility.ParseValue(tokens[0], out suffix), DstvUtility.ParseValue(tokens[1]));
 						if (contour == null || faceChanged)
 						{
-							DimensionReference? reference = DstvUtility.SuffixToReference(suffix);
-							contour = new ScribeContour(piece, face, reference ?? DimensionReference.FromSetZero);
-							Fitting fitting = new Fitting();
-							fitting.Face = face;
-							fitting.TypeOfProfileMark = code == "KO" ? Fitting.ProfileMarkType.Scribe : Fitting.ProfileMarkType.Line;
-							fitting.AddContour(contour);
-							piece.Fittings.Add(fitting);
+							contour = StartScribeContour(piece, face, code, suffix);
 							// Clearing previous makes sure no edge joins points on two different
 							// faces.
 							previous = null;
@@ -249,14 +243,7 @@
 						break;
 
 					case "KA":
-						Bend bend = new Bend();
-						bend.BendAxisStart = new Vector2(DstvUtility.ParseValue(tokens[0]), DstvUtility.ParseValue(tokens[1]));
-						bend.BendAxisEnd = new Vector2(DstvUtility.ParseValue(tokens[2]), DstvUtility.ParseValue(tokens[3]));
-						bend.BendAngle = DstvUtility.ParseValue(tokens[4]);
-						double bendRadius = tokens.Count > 5 ? DstvUtility.ParseValue(tokens[5]) : 0;
-						// A radius of 0 is stored as null, which the writer turns back into 0.
-						bend.BendRadius = bendRadius != 0 ? bendRadius : (double?)null;
-						piece.Bends.Add(bend);
+						ReadBend(piece, tokens);
 						break;
 
 					case "SL":
@@ -266,18 +253,28 @@
 							polyLine.Face = face;
 							piece.SLPolyLines.Add(polyLine);
 						}
-						SLPoint slPoint = new SLPoint();
-						slPoint.Face = face;
-						slPoint.Point = new Pair(DstvUtility.ParseValue(tokens[0]), DstvUtility.ParseValue(tokens[1]));
-						slPoint.Radius = tokens.Count > 2 ? DstvUtility.ParseValue(tokens[2]) : 0;
-						// A missing fourth value means full power. For example, "v 10 20 0 0"
-						// gives FullPower false.
-						slPoint.FullPower = tokens.Count <= 3 || DstvUtility.ParseValue(tokens[3]) != 0;
-						polyLine.SLPoints.Add(slPoint);
+						AddSplitPoint(polyLine, face, tokens);
 						break;
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Starts a marking contour and adds it to the piece in a fitting of its own: scribed for
+		/// KO, line marking for PU. The suffix is the one on the x of the contour's first point;
+		/// when it gives no dimension reference, FromSetZero is used.
+		/// </summary>
+		private static ScribeContour StartScribeContour(Piece piece, Face face, string code, string suffix)
+		{
+			DimensionReference? reference = DstvUtility.SuffixToReference(suffix);
+			ScribeContour contour = new ScribeContour(piece, face, reference ?? DimensionReference.FromSetZero);
+			Fitting fitting = new Fitting();
+			fitting.Face = face;
+			fitting.TypeOfProfileMark = code == "KO" ? Fitting.ProfileMarkType.Scribe : Fitting.ProfileMarkType.Line;
+			fitting.AddContour(contour);
+			piece.Fittings.Add(fitting);
+			return contour;
 		}
 
 		/// <summary>
@@ -424,6 +421,22 @@
 		}
 
 		/// <summary>
+		/// Bend: x1 y1 x2 y2 angle [radius]. The two points are the start and end of the bend
+		/// axis.
+		/// </summary>
+		private static void ReadBend(Piece piece, List<string> tokens)
+		{
+			Bend bend = new Bend();
+			bend.BendAxisStart = new Vector2(DstvUtility.ParseValue(tokens[0]), DstvUtility.ParseValue(tokens[1]));
+			bend.BendAxisEnd = new Vector2(DstvUtility.ParseValue(tokens[2]), DstvUtility.ParseValue(tokens[3]));
+			bend.BendAngle = DstvUtility.ParseValue(tokens[4]);
+			double radius = tokens.Count > 5 ? DstvUtility.ParseValue(tokens[5]) : 0;
+			// A radius of 0 is stored as null, which the writer turns back into 0.
+			bend.BendRadius = radius != 0 ? radius : (double?)null;
+			piece.Bends.Add(bend);
+		}
+
+		/// <summary>
 		/// Text: x y angle height text. The first text equal to the piece identification is the
 		/// stamp position; other texts become text fittings.
 		/// </summary>
@@ -458,6 +471,22 @@
 		}
 
 		/// <summary>
+		/// Split line point: x y [radius [power]]. A missing radius is 0. Power is a flag, where 0
+		/// means not full power.
+		/// </summary>
+		private static void AddSplitPoint(SLPolyLine polyLine, Face face, List<string> tokens)
+		{
+			SLPoint slPoint = new SLPoint();
+			slPoint.Face = face;
+			slPoint.Point = new Pair(DstvUtility.ParseValue(tokens[0]), DstvUtility.ParseValue(tokens[1]));
+			slPoint.Radius = tokens.Count > 2 ? DstvUtility.ParseValue(tokens[2]) : 0;
+			// A missing fourth value means full power. For example, "v 10 20 0 0" gives FullPower
+			// false.
+			slPoint.FullPower = tokens.Count <= 3 || DstvUtility.ParseValue(tokens[3]) != 0;
+			polyLine.SLPoints.Add(slPoint);
+		}
+
+		/// <summary>
 		/// Line, or for a non-zero radius the arc not longer than a half turn (positive radius
 		/// anticlockwise, negative clockwise).
 		/// </summary>
